The pooled-arrow test packs three separate behaviours into one scenario: the arrow returns to the pool after landing, a reused arrow keeps no return timer from that landing, and a reused arrow keeps no target from its last chase. When an early assertion fails, the later behaviours are never checked, and each check depends on whatever the arrow went through before it. A reused arrow that lands a second time and should return to the pool again is not covered at all. Each of these should be its own test, and that missing case should be added.

Today one test, AReusedArrowKeepsNoReturnTimerNorTargetOfItsLastFlight, builds an inactive TestArrow prefab, registers it with StandInContent, asks ArrowPool.GetObjectPool for a pool and runs 1 s of frames. It then walks a single arrow through three phases. First it pops the arrow at (0, 0.2), aims it at the Ground at (0, 0.2, 0), runs 0.15 s and asserts that the arrow is inactive and that the next Pop hands back the same instance. Second it aims that arrow at (5, 5, 0), runs 0.15 s and asserts that it is still active. Third it points the arrow at an EnemyBehaviour's collider, calls ReturnToPool, pops and aims it at (-5, 5, 0), and after 0.02 s expects the BesselCurve's m_EndPoint to be exactly (-5, 5, 0).

This chaining is a real weakness. Suppose the landing no longer deactivates the arrow within 0.15 s. Assert.False fails, and the timer and target checks never run, so nothing is learned about them. Suppose instead the leftover timer fires early and the second phase fails. The target check is skipped again, although it is unrelated. The third phase also runs on an arrow that has already landed once and flown once. If it passes or fails, it is hard to tell whether that comes from the chase or from the earlier history.

There is also a gap that follows directly from what the test protects. The second phase exists because a landing must not leave a return timer that fires during the arrow's next flight. The obvious way to satisfy that is to cancel or reset the timer on reuse. A reset that is too aggressive could stop a later landing from ever returning the arrow. Nothing checks that a reused arrow that lands again goes back to the pool.

I want three independent tests with the same setup. AReusedArrowKeepsNoReturnTimerOfItsLastLanding keeps the first two phases. They belong together because the timer question only makes sense after a landing. AReusedArrowReturnsToThePoolAgainAfterItsNextLanding lands the same instance twice. AReusedArrowKeepsNoTargetOfItsLastFlight starts from a freshly popped arrow, makes it chase a monster, returns it, and checks the new end point. The first test takes the place of the combined one under a narrower name. Test method names are not referenced from anywhere else, so renaming is safe.

The setup is about fifteen lines of prefab building plus the Ground layer assignment. Copying it three times would bury what each test is about. I move it into private static helpers in the same class. CreateArrowPrefab builds, configures, deactivates and registers the prefab and returns it. PrepareGround finds Ground, sets its layer to ProjectDefine.LAYER_GROUND and returns it. The comment that explained the template settings (not destroyed when out of view, ground collisions count) moves onto CreateArrowPrefab, where those settings now live.

The landing step is shared by two tests, so it gets a helper too. LandAndReturn pops at (0, 0.2), aims at the Ground at (0, 0.2, 0), runs 0.15 s, asserts the arrow is inactive and returns it. Putting the assertion inside the helper is deliberate. Each landing in each test is then checked, and a failure points at the landing rather than at some later line.

I considered a single xUnit fixture class for setup and teardown. That would need constructor and IDisposable plumbing that no other test in this class uses, and every other test here keeps its setup inline with a try/finally that calls TestGame.LeaveLevel. Plain helpers plus the same try/finally keep the file's style.

The pool request itself stays inline in each test. The pool is only delivered through the callback p => pool = p, so pool has to be a local the lambda can capture and the finally block can destroy. The order stays as it was: the request is made before the try block and the 1 s of frames is the first thing inside it. That way the existing comment about when pool is first used stays true.

Each test still calls SceneRoot.Instance.WaveMonstersImmediately right after entering the level, even the two that never touch a monster. The original scenario had monsters alive during the landing and timer phases. Keeping them means the split does not quietly change the conditions those checks run under, for example a monster near the landing spot.

Here is how one input plays out. In the new-landing test, the first LandAndReturn pops the arrow at (0, 0.2) and it lands on Ground. After 0.15 s it must be inactive. The second LandAndReturn pops again and must receive the same instance, which is why the test asserts Assert.Same on the two results. That arrow lands at (0, 0.2, 0) and must again be inactive 0.15 s later. If a reuse cleared the timer in a way that disabled it for good, the second Assert.False in the helper fails. Today nothing would notice that.

For the target test, the old sequence reached the (-5, 5, 0) check only after a landing, a pop, a flight towards (5, 5, 0), a monster chase and a ReturnToPool. The new sequence is a pop at (0, 5), a monster chase, ReturnToPool, and a pop that must return the same arrow. I add Assert.Same there as well, because the m_EndPoint check is only meaningful on the instance that chased. The arrow is aimed at (-5, 5, 0), and after 0.02 s the end point must equal (-5, 5, 0), as before. The returned arrow is now kept in the local arrow and asserted to be the same object, instead of reaching through pool.Pop(...).m_Arrow and then reading the end point from the earlier local.

Two things about the surroundings probably hold but still have to be checked. The same "TestArrow" name is now registered with StandInContent in three tests rather than one. I expect Register to replace an earlier entry, which matters because each test destroys its prefab in finally. ArrowPool.GetObjectPool is also asked three times for a pool of that name, with the earlier pool destroyed each time. It should build a fresh pool rather than hand back the destroyed one. The soldier pool test already destroys pools it obtained, which suggests this pattern is expected.

Cleanup stays as strict as before. Every new test destroys pool.gameObject and the prefab and then calls TestGame.LeaveLevel in finally. No shared config object is touched, so there is nothing to reset. The header comment still describes the file correctly. It speaks of reuse of a pooled arrow, and each test still enters level 1, advances time with TestGame.Frames and leaves the level in finally.

No check is dropped or loosened. The landing deactivation, the same-instance reuse, the still-active flight towards (5, 5, 0) and the (-5, 5, 0) end point are all still asserted. The reuse-after-chase identity and the return after a second landing are added.

@@ -85,63 +85,131 @@
     }
 
     [Fact]
-    public void AReusedArrowKeepsNoReturnTimerNorTargetOfItsLastFlight()
+    public void AReusedArrowKeepsNoReturnTimerOfItsLastLanding()
     {
         TestGame.EnterLevel1(true);
         SceneRoot.Instance.WaveMonstersImmediately();
+        GameObject prefab = CreateArrowPrefab();
+        ArrowPool pool = null;
+        // The pool is only delivered through the callback; the 1 s of frames at the start of the
+        // try block comes before pool is first used.
+        ArrowPool.GetObjectPool(prefab.name, p => pool = p, 1);
+        GameObject ground = PrepareGround();
+        try
+        {
+            TestGame.Frames(1f);
+            // The arrow lands and is back in the pool 0.15 s later, and the next Pop returns that
+            // same instance, so the rest of the test reuses one arrow.
+            Arrow arrow = LandAndReturn(pool, ground);
+            Assert.Same(arrow, pool.Pop(new Vector2(0, 5)).m_Arrow);
+            // Aimed far off at (5, 5), the reused arrow must still be flying 0.15 s later, so no
+            // return timer left over from its first landing may deactivate it.
+            arrow.SetTarget(ground, new Vector3(5, 5, 0));
+            TestGame.Frames(0.15f);
+            Assert.True(arrow.gameObject.activeSelf);
+        }
+        finally
+        {
+            Object.Destroy(pool.gameObject);
+            Object.Destroy(prefab);
+            TestGame.LeaveLevel();
+        }
+    }
+
+    [Fact]
+    public void AReusedArrowReturnsToThePoolAgainAfterItsNextLanding()
+    {
+        TestGame.EnterLevel1(true);
+        SceneRoot.Instance.WaveMonstersImmediately();
+        GameObject prefab = CreateArrowPrefab();
+        ArrowPool pool = null;
+        ArrowPool.GetObjectPool(prefab.name, p => pool = p, 1);
+        GameObject ground = PrepareGround();
+        try
+        {
+            TestGame.Frames(1f);
+            // Clearing what the first landing left behind must not keep the second landing from
+            // returning the arrow: the same instance lands twice and is back in the pool 0.15 s
+            // after each landing.
+            Arrow arrow = LandAndReturn(pool, ground);
+            Assert.Same(arrow, LandAndReturn(pool, ground));
+        }
+        finally
+        {
+            Object.Destroy(pool.gameObject);
+            Object.Destroy(prefab);
+            TestGame.LeaveLevel();
+        }
+    }
+
+    [Fact]
+    public void AReusedArrowKeepsNoTargetOfItsLastFlight()
+    {
+        TestGame.EnterLevel1(true);
+        SceneRoot.Instance.WaveMonstersImmediately();
+        GameObject prefab = CreateArrowPrefab();
+        ArrowPool pool = null;
+        ArrowPool.GetObjectPool(prefab.name, p => pool = p, 1);
+        GameObject ground = PrepareGround();
+        try
+        {
+            TestGame.Frames(1f);
+            // Chases a monster and is returned to the pool straight away.
+            Arrow arrow = pool.Pop(new Vector2(0, 5)).m_Arrow;
+            arrow.SetTarget(Object.FindObjectOfType<EnemyBehaviour>().GetComponent<Collider2D>());
+            arrow.ReturnToPool();
+            // The pop returns the same arrow again, and once aimed at a position its curve must end
+            // at (-5, 5, 0) rather than at the monster it chased last.
+            Assert.Same(arrow, pool.Pop(new Vector2(0, 5)).m_Arrow);
+            arrow.SetTarget(ground, new Vector3(-5, 5, 0));
+            TestGame.Frames(0.02f);
+            Assert.Equal(new Vector3(-5, 5, 0), arrow.GetComponent<BesselCurve>().m_EndPoint);
+        }
+        finally
+        {
+            Object.Destroy(pool.gameObject);
+            Object.Destroy(prefab);
+            TestGame.LeaveLevel();
+        }
+    }
+
+    // Builds the inactive arrow prefab the arrow tests pool, registered under its name with
+    // StandInContent, the same name ArrowPool.GetObjectPool is asked for. The template is set up
+    // so it is not removed for leaving the view and so ground collisions count, which lets a
+    // flight end by landing on Ground.
+    private static GameObject CreateArrowPrefab()
+    {
         GameObject prefab = new GameObject("TestArrow");
         prefab.AddComponent<SpriteRenderer>();
         prefab.AddComponent<BoxCollider2D>();
         prefab.AddComponent<Damager>();
         prefab.AddComponent<BesselCurve>();
         Arrow template = prefab.AddComponent<Arrow>();
-        // The template is set up so it is not removed for leaving the view and so ground
-        // collisions count, which lets a flight end by landing on Ground.
         template.destroyWhenOutOfView = false;
         template.timeBeforeAutodestruct = 0;
         template.m_CollisionGroundDamagerEnable = true;
-        // The prefab stays inactive and is registered under its name with StandInContent, the same
-        // name ArrowPool.GetObjectPool is asked for.
         prefab.SetActive(false);
         StandInContent.Register(prefab.name, prefab);
-        ArrowPool pool = null;
-        // The pool is only delivered through the callback; the 1 s of frames at the start of the
-        // try block comes before pool is first used.
-        ArrowPool.GetObjectPool(prefab.name, p => pool = p, 1);
+        return prefab;
+    }
+
+    // Finds the level's Ground and puts it on the ground layer so arrows can land on it.
+    private static GameObject PrepareGround()
+    {
         GameObject ground = GameObject.Find("Ground");
         ground.layer = LayerMask.NameToLayer(ProjectDefine.LAYER_GROUND);
-        try
-        {
-            TestGame.Frames(1f);
-            // Lands on its ground and stays there for some frames before its return timer fires.
-            Arrow arrow = pool.Pop(new Vector2(0, 0.2f)).m_Arrow;
-            arrow.SetTarget(ground, new Vector3(0, 0.2f, 0));
-            TestGame.Frames(0.15f);
-            // 0.15 s after landing the arrow is back in the pool, and the next Pop returns that
-            // same instance, so the rest of the test reuses one arrow.
-            Assert.False(arrow.gameObject.activeSelf);
-            Assert.Same(arrow, pool.Pop(new Vector2(0, 5)).m_Arrow);
-            // Aimed far off at (5, 5), the reused arrow must still be flying 0.15 s later, so no
-            // return timer left over from its first landing may deactivate it.
-            arrow.SetTarget(ground, new Vector3(5, 5, 0));
-            TestGame.Frames(0.15f);
-            Assert.True(arrow.gameObject.activeSelf);
-
-            // Chased a monster, then is aimed at a position.
-            arrow.SetTarget(Object.FindObjectOfType<EnemyBehaviour>().GetComponent<Collider2D>());
-            arrow.ReturnToPool();
-            // The pop returns the same arrow again, and its curve must end at the new position
-            // (-5, 5, 0) rather than at the monster it chased last.
-            pool.Pop(new Vector2(0, 5)).m_Arrow.SetTarget(ground, new Vector3(-5, 5, 0));
-            TestGame.Frames(0.02f);
-            Assert.Equal(new Vector3(-5, 5, 0), arrow.GetComponent<BesselCurve>().m_EndPoint);
-        }
-        finally
-        {
-            Object.Destroy(pool.gameObject);
-            Object.Destroy(prefab);
-            TestGame.LeaveLevel();
-        }
+        return ground;
+    }
+
+    // Pops an arrow, lets it land on its ground and stay there for some frames before its return
+    // timer fires, and checks that 0.15 s after landing it is back in the pool.
+    private static Arrow LandAndReturn(ArrowPool pool, GameObject ground)
+    {
+        Arrow arrow = pool.Pop(new Vector2(0, 0.2f)).m_Arrow;
+        arrow.SetTarget(ground, new Vector3(0, 0.2f, 0));
+        TestGame.Frames(0.15f);
+        Assert.False(arrow.gameObject.activeSelf);
+        return arrow;
     }
 
     [Fact]
